The mapping for Hyper-V log rows gives no say in what happens to those rows when a host they refer to is deleted. Each log points at a scanned, a source and a destination host, and all three links silently take the framework's default. Whoever sets up the mapping should be able to pick one delete behavior for these three links, so log history can be protected. Setups that pick nothing must keep today's model, and the guest link stays as it is.

HyperVLogMap has a single empty constructor, and Configure binds HyperVHostScanned, HyperVHostSource and HyperVHostDestination to their own foreign keys without saying anything about deletes. Entity Framework Core then decides by convention: a required foreign key gets Cascade, an optional one gets ClientSetNull. So the fate of a log row follows from whether a key property happens to be nullable, and nobody reading or using this mapping can state a different intent.

That matters most for the host links because there are three of them on one row. They probably all point at the same host entity, though that still has to be checked. If so, removing one host can touch a log through any of three routes, and a database such as SQL Server refuses several cascading paths between the same two tables. A single value for all three links is what I want, since treating a source host differently from a destination host on delete would be hard to explain.

I add a constructor that takes a DeleteBehavior and keep the parameterless one as it is. Writing a fixed OnDelete(DeleteBehavior.Restrict) into each link would be shorter, but it would change the model for every existing setup and probably call for a migration nobody asked for. Looping over every foreign key on the entity would also be short, but it would catch the guest link and anything else attached to the entity, so I route just the three host links through a small private helper.

The value is held in a nullable field, and null means that OnDelete is never called. With new HyperVLogMap() the three host links come out exactly as they do under the present lines, with the behavior chosen by convention. With new HyperVLogMap(DeleteBehavior.Restrict), which does not compile today, all three host foreign keys carry Restrict, while the HyperVGuest link still follows the convention. Substituting some default enum member for null would lose that distinction.

Not every value suits every key. DeleteBehavior.SetNull only makes sense where the foreign key property is nullable, and I leave that for the framework and the database to reject rather than repeating the rule here. Picking a value can alter the foreign-key constraints, so a setup that opts in probably needs a migration. The option also has to be passed by handing an instance to ApplyConfiguration; assembly scanning creates configurations through the parameterless constructor, which is one more reason to keep it.

A test should build a model with each constructor and read the foreign keys of HyperVLog. With the parameterless form, the host keys should have the same DeleteBehavior as they have now. With Restrict, the keys on HyperVHostScannedId, HyperVHostSourceId and HyperVHostDestinationId should all report Restrict, and the one on HyperVGuestId should match the parameterless model. That last check guards against the option spreading beyond hosts.

@@ -1,7 +1,8 @@
 /*
  * Maps the HyperVLog entity to its table for Entity Framework Core: it sets the table and schema,
  * the database-generated key, which columns are required, one shared column type for both
- * timestamps, and five many-to-one links, each bound to its own foreign-key property.
+ * timestamps, and five many-to-one links, each bound to its own foreign-key property. The delete
+ * behavior of the three host links can be chosen when the map is constructed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,8 +14,16 @@
 {
     public class HyperVLogMap : IEntityTypeConfiguration<HyperVLog>
     {
+        // Null leaves the delete behavior of the host links to the Entity Framework Core conventions.
+        private readonly DeleteBehavior? _hostDeleteBehavior;
+
         public HyperVLogMap()
         {
+        }
+
+        public HyperVLogMap(DeleteBehavior hostDeleteBehavior)
+        {
+            _hostDeleteBehavior = hostDeleteBehavior;
         }
 
         public void Configure(EntityTypeBuilder<HyperVLog> builder)
@@ -38,14 +47,23 @@
                 .HasForeignKey((HyperVLog x) => x.EventMessageId);
             // Each host navigation names its own foreign key, keeping scanned, source and
             // destination as separate relationships.
-            builder.HasOne((HyperVLog x) => x.HyperVHostScanned).WithMany()
-                .HasForeignKey((HyperVLog x) => x.HyperVHostScannedId);
-            builder.HasOne((HyperVLog x) => x.HyperVHostSource).WithMany()
-                .HasForeignKey((HyperVLog x) => x.HyperVHostSourceId);
-            builder.HasOne((HyperVLog x) => x.HyperVHostDestination).WithMany()
-                .HasForeignKey((HyperVLog x) => x.HyperVHostDestinationId);
+            ApplyHostDeleteBehavior(builder.HasOne((HyperVLog x) => x.HyperVHostScanned).WithMany()
+                .HasForeignKey((HyperVLog x) => x.HyperVHostScannedId));
+            ApplyHostDeleteBehavior(builder.HasOne((HyperVLog x) => x.HyperVHostSource).WithMany()
+                .HasForeignKey((HyperVLog x) => x.HyperVHostSourceId));
+            ApplyHostDeleteBehavior(builder.HasOne((HyperVLog x) => x.HyperVHostDestination).WithMany()
+                .HasForeignKey((HyperVLog x) => x.HyperVHostDestinationId));
             builder.HasOne((HyperVLog x) => x.HyperVGuest).WithMany()
                 .HasForeignKey((HyperVLog x) => x.HyperVGuestId);
         }
+
+        private void ApplyHostDeleteBehavior<THost>(ReferenceCollectionBuilder<THost, HyperVLog> link)
+            where THost : class
+        {
+            if (_hostDeleteBehavior.HasValue)
+            {
+                link.OnDelete(_hostDeleteBehavior.Value);
+            }
+        }
     }
 }
